Creating a controller gets heavier the longer the process runs. Every new StubController appends the full set of known alarm codes to a list shared by all instances, so the list holds one more copy per instance and never shrinks. The I/O display also repeats work: each refresh fetches the ON and OFF texts again for every port, and each port name and symbol is built twice. Creating a controller should cost the same every time and leave shared data alone, and an I/O refresh should do no repeated work. Codes, their order, port names and displayed states must stay as they are.

The constructor is where the real cost sits. almList is a static field, yet the code that fills it stands in the instance constructor, as 43 separate Add calls. The first instance leaves 43 entries, the second leaves 86, and the thousandth leaves 43,000. Nothing in the constructor clears the list or checks whether it is already filled, so the growth lasts as long as the process does.

That matters because instances are cheap to ask for. The controller factory answers with a plain new StubController(), and the job tests write new StubController().InchingGo() just to nudge the slider. Whether forms hold on to one controller or ask again each time still has to be checked, but the class presents itself as shared static state behind throwaway instances, so constructing one should cost next to nothing. Today each construction pays for 43 appends, and now and then for copying a backing array that keeps getting larger.

The cause is a mismatch of lifetimes: a constant table with process lifetime is populated by code with instance lifetime. The codes depend on nothing the constructor receives, since it takes no arguments. They belong in the field's own initializer, which the runtime executes once, before the body of the static constructor and before the first instance exists.

I consider a guard in the constructor, filling the list only when Count is 0. It would stop the growth, but it leaves a check on every construction and a race in which two threads both see an empty list. Calling Clear first is worse: it keeps all 43 appends and empties a shared list under anyone reading it. Filling the list from the static constructor would be correct too, but a collection initializer on the field says the same thing with less machinery and lets the field be readonly.

I keep the element type and the List<ushort> type, so any code in the class that reads almList by index or by Count still compiles. The order stays exactly as written, from 0X0080 to 0X0FFF, and so do the trailing comments with their numbers, because those comments are the only description of the codes that have one. Any reader that indexes the first 43 entries gets the same values as before. Only one that relies on Count growing with the number of instances would differ, and that would be a strange thing to rely on; the field is private, so a look through this one class settles it.

The public parameterless constructor stays, with an empty body and a short comment. Dropping it would leave an implicit public one and change nothing for callers, but keeping it gives the documentation comment a home and a place to say that construction leaves the shared state alone.

There is a side benefit in threading. List<T>.Add is not safe for concurrent use, so two controllers created at the same moment on different threads can today lose entries or fail while the array grows. With the codes set up in a static initializer, the runtime guarantees a single execution, and later constructions write nothing. I do not claim the rest of the class becomes thread-safe; this only takes the constructor out of the question.

The second repeated cost is in GetIoInfo, which is probably called on a timer while the I/O state is on screen. For every port it evaluates either MecResources.IO_ON or MecResources.IO_OFF. If those are resource properties, as the class name suggests, each one is a lookup by name and culture. For sixteen inputs and sixteen outputs that makes 32 lookups per refresh to obtain just two distinct texts.

Reading both texts once at the top of the method brings that to two. I hold them in locals and not in static fields on purpose: the language can probably change while the program runs, and a text stored for the life of the process would keep showing the old one. With locals, the next refresh picks up the current language just as it does now. I declare them with var, so they take whatever type MecResources exposes and the assignment to Status keeps its meaning.

An example shows that the result is unchanged. With statDI at 5, binary 101, the present expression gives ON for ports 0 and 2 and OFF for the others, fetching a text at each port. The new expression tests the same bit with the same shift and picks between the two locals, so ports 0 and 2 are ON again and the others OFF. The outputs work the same way against statDO.

The display lists are also created empty and grown by Add. For sixteen ports a list normally passes through arrays of 4, 8 and 16 entries, so two of the three are thrown away on each refresh, for each direction. The final size is already known from PioInNameList and PioOutNameList, so I pass it as the capacity. I still create new lists on every call instead of clearing the old ones: a screen bound to the list may depend on getting a fresh reference, and saving one small allocation is not worth risking a display that stops updating.

One corner is worth spelling out. If a name list is null, the method throws a NullReferenceException today when the loop reaches it, and it throws the same exception afterwards, only a little sooner, before the matching display list is replaced. The method's summary already says it needs the lists that GetInfoPio fills, so this is a misuse case either way. Empty name lists still give empty display lists.

GetInfoPio, which supplies those names, builds "Input " + i twice and "IN" + i twice for each port, and the same for outputs. That is four number conversions and four concatenations where two of each would do. For port 3 the current code creates two separate strings "Input 3" and two "IN3"; I build each once and assign it to both properties. Strings are immutable, so sharing one instance between Name_H and Name_L cannot let a change to one reach the other. The saving is modest, but it falls in the same I/O display path and leaves the texts identical.

A test should pin down that behaviour holds while the growth is gone. Creating several controllers and then checking through reflection that almList has 43 entries, starting with 0X0080 and ending with 0X0FFF, covers the constructor. For the I/O side, calling SetOutPort with 5, then GetInfoPio and GetIoInfo, should show outputs 0 and 2 with the ON text and the rest with the OFF text, and a second GetIoInfo after RstOutPort should show every output OFF. Checking that port 3 still carries "Input 3" and "IN3" in both forms completes it. I also extend the file's opening comment to say that the alarm codes are set up once, so the next reader does not move them back into the constructor.

@@ -5,7 +5,9 @@
  * SaveCtlUsrPara, SetOutPort and SetTimeRTC replace that state, and the matching reads rebuild
  * entities from it. Backups and test programs go to comma-separated text through WriteProgram and
  * come back through ReadFile in RestorePosData and RestoreSysPara. Home must run before Move
- * changes the position, and the progress and completion polls report done at once.
+ * changes the position, and the progress and completion polls report done at once. The known alarm
+ * codes are a fixed table set up once for the process, so making an instance costs nothing and
+ * leaves the shared state as it is.
  */
 using Garsarix.Entity;
 using System;
@@ -31,7 +33,60 @@
         private static int posNow = 0;
         /// <summary>原点復帰済みか(Home で立つ)</summary>
         private static bool homed = false;
-        private static List<ushort> almList = new List<ushort>();
+        /// <summary>
+        /// Known alarm codes, in the order written here. Filled once when the class is initialised,
+        /// never per instance, so the list keeps its size however many controllers are made.
+        /// </summary>
+        private static readonly List<ushort> almList = new List<ushort>
+        {
+            0X0080,	//1.動作中での設定が不可能です
+            0X0082,	//2.サーボ駆動中での設定が不可能です。
+            0X0084,	//3.電源投入時主回路電圧不足です
+            0X0090,	//4.緊急停止中です。
+            0X00A1,	//5.設定内容に矛盾がありますNo:1
+            0X00A2,	//6.設定内容に矛盾がありますNo:2
+            0X00A3,	//7.設定内容に矛盾がありますNo:3
+            0X00A7,	//8.フラグが変です。
+
+            0X00A8,	//11.設定内容に重複があります。
+
+            0X00B4,	//13.原点復帰異常
+            0X00B5,	//14.オーバトラベル確定
+            0X00B6,	//15.位置偏差異常
+            0X00B7,	//16.推力不足異常
+            0X00B8,	//17.ファンクションインタロックが無効にならないため、原点復帰ができません。
+            0X00BA,	//18.緊急停止が実施されています。
+            0X00BE,	//19.サーボドライバが送信フレームフォーマットエラーを検出しました。
+            0X00C0,	//20.サーボドライバから受信エラーフレームを受信しました。
+            0X00C1,	//21.ダウンロードした移動プログラム番号が有効でありません
+            0X00C8,	//22.サーボドライバからサーボアラームをモニタしました。
+            0X00C9,	//23.かなりの速さで複数のスイッチがオンになりました。
+            0X00CA,	//24.過電流を検出しました。
+            0X00CB,	//25.位置偏差過大を検出しました。
+            0X00CC,	//26.アンプ温度異常
+            0X00CE,	//28.モードが１(AC100V)になっています。
+            0X00D2,
+            0X00D6,
+            0X00D8,	//31.本体の方向が異常です。
+            0X00D9,	//32.本体が逆方向に設置されています。
+            0X00DC,	//35.内部電源が+10Vに限定されました。
+            0X00E0,
+            0X00E5,
+            0X00E7,
+
+            0X00E8,	//39.ファーム欠損（SUM不一致）
+            0X00E9,	//40.ハードウェア異常（ROM）
+            0X00EA,	//41.ハードウェア異常（RAM）
+            0X00F0,	//46.ファーム実行ステップ不正
+            0X00F4,	//50.無命令割込発生
+            0X00F5,	//51.不正アクセス割込発生
+            0X00F6,
+            0X00F8,	//52.たまたま、加速度が１００００ｇになりました。
+            0X00FA,
+            0X00FC,
+
+            0X0FFF	//59.エラー無し
+        };
         private static int almIndex = 0;
 
         /// <summary>重力加速度(mm/s²): 加速度・減速度は 0.01 G 単位</summary>
@@ -83,55 +138,7 @@
         /// </summary>
         public StubController()
         {
-            // The codes are added to the shared static list on each construction, in the order
-            // written here.
-            almList.Add(0X0080);	//1.動作中での設定が不可能です
-            almList.Add(0X0082);	//2.サーボ駆動中での設定が不可能です。
-            almList.Add(0X0084);	//3.電源投入時主回路電圧不足です
-            almList.Add(0X0090);	//4.緊急停止中です。
-            almList.Add(0X00A1);	//5.設定内容に矛盾がありますNo:1
-            almList.Add(0X00A2);	//6.設定内容に矛盾がありますNo:2
-            almList.Add(0X00A3);	//7.設定内容に矛盾がありますNo:3
-            almList.Add(0X00A7);	//8.フラグが変です。
-
-            almList.Add(0X00A8);	//11.設定内容に重複があります。
-
-            almList.Add(0X00B4);	//13.原点復帰異常
-            almList.Add(0X00B5);	//14.オーバトラベル確定
-            almList.Add(0X00B6);	//15.位置偏差異常
-            almList.Add(0X00B7);	//16.推力不足異常
-            almList.Add(0X00B8);	//17.ファンクションインタロックが無効にならないため、原点復帰ができません。
-            almList.Add(0X00BA);	//18.緊急停止が実施されています。
-            almList.Add(0X00BE);	//19.サーボドライバが送信フレームフォーマットエラーを検出しました。
-            almList.Add(0X00C0);	//20.サーボドライバから受信エラーフレームを受信しました。
-            almList.Add(0X00C1);	//21.ダウンロードした移動プログラム番号が有効でありません
-            almList.Add(0X00C8);	//22.サーボドライバからサーボアラームをモニタしました。
-            almList.Add(0X00C9);	//23.かなりの速さで複数のスイッチがオンになりました。
-            almList.Add(0X00CA);	//24.過電流を検出しました。
-            almList.Add(0X00CB);	//25.位置偏差過大を検出しました。
-            almList.Add(0X00CC);	//26.アンプ温度異常
-            almList.Add(0X00CE);	//28.モードが１(AC100V)になっています。
-            almList.Add(0X00D2);
-            almList.Add(0X00D6);
-            almList.Add(0X00D8);	//31.本体の方向が異常です。
-            almList.Add(0X00D9);	//32.本体が逆方向に設置されています。
-            almList.Add(0X00DC);	//35.内部電源が+10Vに限定されました。
-            almList.Add(0X00E0);
-            almList.Add(0X00E5);
-            almList.Add(0X00E7);
-
-            almList.Add(0X00E8);	//39.ファーム欠損（SUM不一致）
-            almList.Add(0X00E9);	//40.ハードウェア異常（ROM）
-            almList.Add(0X00EA);	//41.ハードウェア異常（RAM）
-            almList.Add(0X00F0);	//46.ファーム実行ステップ不正
-            almList.Add(0X00F4);	//50.無命令割込発生
-            almList.Add(0X00F5);	//51.不正アクセス割込発生
-            almList.Add(0X00F6);
-            almList.Add(0X00F8);	//52.たまたま、加速度が１００００ｇになりました。
-            almList.Add(0X00FA);
-            almList.Add(0X00FC);
-
-            almList.Add(0X0FFF);	//59.エラー無し
+            // Nothing to do per instance: all state is static and set up with the class.
         }
         #endregion
 
@@ -816,12 +823,17 @@
             pio.PioOutNameList = new List<PioNameEntity>();
             for (int i = 0; i < MecDefine.MAX_NUM_IN_PORT_PORT; i++)
             {
-                // Name_H and Name_L get the same text here, as do the two symbols.
-                pio.PioInNameList.Add(new PioNameEntity { Name_H = "Input " + i, Name_L = "Input " + i, Symbol_H = "IN" + i, Symbol_L = "IN" + i });
+                // Name_H and Name_L get the same text here, as do the two symbols, so each text is
+                // built once per port.
+                string name = "Input " + i;
+                string symbol = "IN" + i;
+                pio.PioInNameList.Add(new PioNameEntity { Name_H = name, Name_L = name, Symbol_H = symbol, Symbol_L = symbol });
             }
             for (int i = 0; i < MecDefine.MAX_NUM_OUT_PORT_PORT; i++)
             {
-                pio.PioOutNameList.Add(new PioNameEntity { Name_H = "Output " + i, Name_L = "Output " + i, Symbol_H = "OUT" + i, Symbol_L = "OUT" + i });
+                string name = "Output " + i;
+                string symbol = "OUT" + i;
+                pio.PioOutNameList.Add(new PioNameEntity { Name_H = name, Name_L = name, Symbol_H = symbol, Symbol_L = symbol });
             }
             return pio;
         }
@@ -833,15 +845,20 @@
         public void GetIoInfo(PioEntity pio)
         {
             // Every port is shown with its long name and the ON/OFF state of its bit.
-            pio.PioInDisp = new List<PioNameEntity>();
-            pio.PioOutDisp = new List<PioNameEntity>();
+            // The two state texts are read once per call and not kept longer, so a change of
+            // language still shows at the next refresh.
+            var ioOn = MecResources.IO_ON;
+            var ioOff = MecResources.IO_OFF;
+            // New lists each time, sized at once for the ports they will hold.
+            pio.PioInDisp = new List<PioNameEntity>(pio.PioInNameList.Count);
+            pio.PioOutDisp = new List<PioNameEntity>(pio.PioOutNameList.Count);
             for (int i = 0; i < pio.PioInNameList.Count; i++)
             {
                 PioNameEntity port = pio.PioInNameList[i];
                 port.NameDisp = port.Name_L;
                 port.SymbolDisp = port.Symbol_L;
                 // Example: statDI 5 (binary 101) shows ports 0 and 2 ON and the rest OFF.
-                port.Status = ((statDI >> i) & 1) != 0 ? MecResources.IO_ON : MecResources.IO_OFF;
+                port.Status = ((statDI >> i) & 1) != 0 ? ioOn : ioOff;
                 pio.PioInDisp.Add(port);
             }
             for (int i = 0; i < pio.PioOutNameList.Count; i++)
@@ -849,7 +866,7 @@
                 PioNameEntity port = pio.PioOutNameList[i];
                 port.NameDisp = port.Name_L;
                 port.SymbolDisp = port.Symbol_L;
-                port.Status = ((statDO >> i) & 1) != 0 ? MecResources.IO_ON : MecResources.IO_OFF;
+                port.Status = ((statDO >> i) & 1) != 0 ? ioOn : ioOff;
                 pio.PioOutDisp.Add(port);
             }
         }
